ChangeSprite spells out the whole routine for dressing a button four times, once for each position in a group, and the copies differ only in the sprite names they ask the atlas for. Any adjustment to how a button gets its normal, hover and pressed sprites has to be repeated in every position, and a slip in one would show up only on buttons in that place. Rewrite it so the routine exists once and each position states only which sprite set it uses. Callers must notice nothing: same sprites, same atlas names, same behaviour when no atlas is given.

The switch in ChangeSprite has four arms: ALONE, FIRST, LAST and the default. Every arm does the same job. It checks that atlas is not null, puts a normal sprite on button.image, builds a new SpriteState, fills in highlightedSprite and pressedSprite, and assigns that state to the button. The only thing that varies is the text handed to atlas.GetSprite. The arms have already drifted a little in layout, with the opening brace on the same line in two of them and on its own line in the other two, which is what happens when a block is copied and then touched separately.

The cost lies in the next change rather than in today's result. If a button should one day get a sprite for another state, or a different rule for a missing atlas, four blocks need the same treatment. Forgetting one gives a group where, say, only the last button behaves differently, and that is easy to overlook on screen. The one remark explaining why a fresh SpriteState is assigned also sits in the ALONE arm only, so someone reading the LAST arm does not learn that the remaining states fall back to their defaults there too.

The names follow a strict pattern that makes the rewrite safe. Each arm uses one stem with three endings: GP_Beveled, GP_Top, GP_Botton and GP_Center, each followed by Normal, Hover and Pressed. Twelve literals are really four stems and three endings. So I want a private static helper, ApplySpriteSet, that takes the button, the atlas and the stem, and holds the null check, the three lookups and the assignment. Each arm then becomes a single call followed by its break.

I considered having the switch only choose a string and doing the work after it in the same method. That would remove the repetition as well, but it needs a local that every arm must set, and the method would then mix choosing a set with applying it. I also considered a dictionary from position to stem. The default arm speaks against that: any value other than the three named ones gets the center set, and a lookup table would need a separate fallback to say the same thing. Keeping the switch keeps that rule where it already is.

Taking FIRST with an atlas as an example, the present arm asks for GP_TopNormal, GP_TopHover and GP_TopPressed. With the helper, the stem GP_Top is joined to the three endings and gives exactly those names, in the same order, with the image sprite set before the sprite state. For LAST the stem has to be GP_Botton, letter for letter, because the present arm asks for GP_BottonNormal, GP_BottonHover and GP_BottonPressed and the atlas presumably holds sprites under those names. Tidying that spelling here would be a change of lookup, not a rewrite, so it stays.

With a null atlas, every arm today skips its whole block and falls to the break, leaving image and spriteState alone. The helper does the same, since its entire body sits inside the one check. The check keeps the same form on a parameter of type SpriteAtlas, so it goes through the same comparison as before, including for an atlas object that Unity has already destroyed. What ChangeSprite does ahead of the switch is not involved.

The signature of ChangeSprite stays as it is, public and static with the same three parameters. The free practice menu calls it with FIRST, ALONE and LAST, and those calls keep compiling and get the same sprites. The helper is private because nothing outside has a reason to pass a raw stem; the position is the public way to choose. Joining the strings costs three small allocations per call, which should not matter for a call that dresses a menu button.

One comment needs care. The remark above the ALONE arm says the sprite names are passed exactly as written, and that stops being true once the arms hold only stems. It should say that the arms give the set's name, that the state ending is added in the helper, and that the joined name must match the atlas. This also helps anyone who searches the code for a full name such as GP_CenterHover and no longer finds it. The remark about the fresh SpriteState moves into the helper, where it covers all positions.

A test should pin the twelve names, as a wrong stem is the one mistake this rewrite could introduce. For each of ALONE, FIRST, LAST and one other value, it would call ChangeSprite with an atlas holding all the sprites and compare the image sprite, highlightedSprite and pressedSprite against the expected names, allowing for the clone suffix that Unity probably adds to sprites fetched from an atlas. A second case would give the button known sprites, pass a null atlas, and check that both the image sprite and the sprite state are unchanged.

@@ -21,6 +21,22 @@
 
         public override void ProcessOnClick() {}
 
+        // Gives the button one sprite set of the atlas. The sprite names are setName followed by
+        // Normal, Hover or Pressed. Without an atlas the sprites are left as they were.
+        private static void ApplySpriteSet(Button button, SpriteAtlas atlas, string setName)
+        {
+            if(atlas != null)
+            {
+                button.image.sprite = atlas.GetSprite(setName + "Normal");
+                // A fresh SpriteState is assigned, so only the highlighted and pressed
+                // sprites are set; the other states stay at their defaults.
+                SpriteState spriteState = new SpriteState();
+                spriteState.highlightedSprite = atlas.GetSprite(setName + "Hover");
+                spriteState.pressedSprite = atlas.GetSprite(setName + "Pressed");
+                button.spriteState = spriteState;
+            }
+        }
+
         public static void ChangeSprite(Button button, BUTTON_POSITION_SPRITE buttonPosition, SpriteAtlas atlas)
         {
             // The transition is switched even when atlas is null, in which case the sprites are
@@ -30,47 +46,19 @@
             switch(buttonPosition)
             {
                 // ALONE uses the beveled set, FIRST the top set, LAST the bottom set, and any
-                // other value the center set. The sprite names are passed exactly as written and
-                // must match names in the atlas.
+                // other value the center set. Only the set's name is given here; ApplySpriteSet
+                // adds the state ending, and the joined name must match a name in the atlas.
                 case BUTTON_POSITION_SPRITE.ALONE:
-                    if(atlas != null) {
-                        button.image.sprite = atlas.GetSprite("GP_BeveledNormal");
-                        // A fresh SpriteState is assigned, so only the highlighted and pressed
-                        // sprites are set; the other states stay at their defaults.
-                        SpriteState spriteState = new SpriteState();
-                        spriteState.highlightedSprite = atlas.GetSprite("GP_BeveledHover");
-                        spriteState.pressedSprite = atlas.GetSprite("GP_BeveledPressed");
-                        button.spriteState = spriteState;
-                    }
+                    ApplySpriteSet(button, atlas, "GP_Beveled");
                     break;
                 case BUTTON_POSITION_SPRITE.FIRST:
-                    if(atlas != null)
-                    {
-                        button.image.sprite = atlas.GetSprite("GP_TopNormal");
-                        SpriteState spriteState = new SpriteState();
-                        spriteState.highlightedSprite = atlas.GetSprite("GP_TopHover");
-                        spriteState.pressedSprite = atlas.GetSprite("GP_TopPressed");
-                        button.spriteState = spriteState;
-                    }
+                    ApplySpriteSet(button, atlas, "GP_Top");
                     break;
                 case BUTTON_POSITION_SPRITE.LAST:
-                    if(atlas != null){
-                        button.image.sprite = atlas.GetSprite("GP_BottonNormal");
-                        SpriteState spriteState = new SpriteState();
-                        spriteState.highlightedSprite = atlas.GetSprite("GP_BottonHover");
-                        spriteState.pressedSprite = atlas.GetSprite("GP_BottonPressed");
-                        button.spriteState = spriteState;
-                    }
+                    ApplySpriteSet(button, atlas, "GP_Botton");
                     break;
                 default:
-                    if(atlas != null)
-                    {
-                        button.image.sprite = atlas.GetSprite("GP_CenterNormal");
-                        SpriteState spriteState = new SpriteState();
-                        spriteState.highlightedSprite = atlas.GetSprite("GP_CenterHover");
-                        spriteState.pressedSprite = atlas.GetSprite("GP_CenterPressed");
-                        button.spriteState = spriteState;
-                    }
+                    ApplySpriteSet(button, atlas, "GP_Center");
                     break;
             }
         }
